Looking up the column type for the delete marker, the column this class names as DelFlag, gives a fallback type that differs between databases: Decimal on MySQL, BigInt on SQL Server. Both should report an ordinary 32-bit integer, so parameters for that flag are typed consistently. Other lookups must stay unchanged.

GetDelFlag returns "DelFlag" as a column name, yet neither type switch has a case for that string. On the MySQL side it lands in the default that also catches misspelled names and comes back as Decimal. On the SQL Server side the default is BigInt. So a column the class itself declares is treated as an unknown name, and its type depends on which database is in use. The shared base code probably asks for this type when it builds a filter or update on the marker, though I still have to check that.

I give DelFlag its own case in each switch, Int32 for MySQL and Int for SQL Server, the same pair TransDocDate already uses. Changing the defaults would be shorter, but it would alter the answer for every other unlisted name, and callers may lean on those answers. Throwing on unknown names has the same drawback and would still leave this legitimate name without a type.

With the present lines, CurrObjMySqlDbType("DelFlag") gives Decimal and CurrObjSqlDbType("DelFlag") gives BigInt. With the new cases they give Int32 and Int. A differently cased name such as "delflag" still matches nothing and keeps Decimal and BigInt, because I leave the exact matching alone. Both present types are numeric, so a text marker is not something they serve today, and a small flag value fits in 32 bits. The declared type of the real column should still be confirmed against the schema.

The literal now appears in three spots that have to agree, so I put a short comment beside the return in GetDelFlag; renaming the column there alone would quietly bring the fallback back. A test should pass the result of GetDelFlag() into both lookups, rather than a retyped string, and expect Int32 and Int. It should also pin that an unlisted name still yields Decimal and BigInt.

@@ -141,6 +141,10 @@
                 case "TransDocNo": return MySqlDbType.VarString;
                 case "TransDocDate": return MySqlDbType.Int32;
 
+                // The delete marker is a column with no property declared in this class. Its name
+                // comes from GetDelFlag.
+                case "DelFlag": return MySqlDbType.Int32;
+
                 // Any name with no case, including misspelled ones, is reported as Decimal.
                 default: return MySqlDbType.Decimal;
             }
@@ -177,6 +181,9 @@
                 case "TransDocNo": return SqlDbType.VarChar;
                 case "TransDocDate": return SqlDbType.Int;
 
+                // The delete marker column, as in the MySQL switch.
+                case "DelFlag": return SqlDbType.Int;
+
                 default: return SqlDbType.BigInt;
             }
         }
@@ -209,6 +216,8 @@
         /// </summary>
         public override String GetDelFlag()
         {
+            // Both type switches have a case for this exact string. If it changes here, change it
+            // there too, or the lookup falls back to the default types.
             return "DelFlag";
         }
 
